Project listings in AccessHelper always apply the user's saved project filter. When a single project is selected there, a caller that needs to know which projects the user can actually reach sees at most that one, and "does any project qualify" can come back false although other accessible projects would match. The filter is a viewing preference, not a permission. Let callers ask the listing and the "any project" question across every project the user has access to, whatever the filter says. Role checks must still apply, and existing calls must keep giving the results they give today.

AllActiveProjects and AnyActiveProject both draw on GetProjectsWithAccess, and that iterator mixes two different questions. One is whether the current user may see a project, which HasAccess answers. The other is whether the user has chosen to look at it, which comes from the ProjectFilter in ReviewAssistantOptions. With FilterType All the two coincide and every stored project is tested. With any other filter type the result is limited to the one project whose id the filter holds, and a caller has no means of saying that it only cares about the first question.

That matters because the method names promise something about access, not about a view. I know that the board view model sets its HasAccess flag from AnyActiveProject with a predicate that is always true, and that the file path service hands the result of AllActiveProjects to its lookup. For either of them a narrow filter can look the same as having no rights. Whether those callers should move to the wider question is a separate decision that still has to be checked with each of them; what is missing first is a way to ask it.

Take a user with a role in projects A and B, stored in that order, whose filter selects B. Today AllActiveProjects() gives a list holding only B, and AnyActiveProject(p => p.Id == a.Id), with a standing for project A, gives false, because A is never offered to the predicate. With the filter set aside, the same listing gives A and B in storage order and the same predicate gives true. If the filter is All, both ways of asking give A and B.

I express the choice as a Boolean argument, ignoreProjectFilter, on additional overloads of the three public methods. The existing signatures stay and pass false, so every present call compiles as before and takes the same path through the iterator. I considered turning the argument into an optional parameter on the existing methods instead, but that changes the compiled signature and stops the methods from being used directly as delegates of their present shape. Overloads cost a few more lines and carry neither risk.

Another route would be to drop the filter from the listings altogether and let callers apply it themselves. That silently changes what every present caller gets: a check such as whether more than one project is listed, which the reviews view model uses to decide on showing a project group, would start to answer differently. Having callers walk the stored projects and call HasAccess on their own is no better, since it copies the access rule to places where it can drift. The iterator already has the right loop; it only needs to be reachable when the filter is narrow.

So the condition in GetProjectsWithAccess becomes ignoreProjectFilter || projectFilter.FilterType == ProjectFilterType.All. When the argument is true, the branch that goes over Storage.Instance.Projects.Items runs whatever the filter type is. Inside that loop the test HasAccess(project.Id) && predicate(project) is untouched, so setting the filter aside never reveals a project in which the user has no role. That is the property I care about most: the new argument widens the view, not the rights. The comments say so explicitly, because the name alone could be read more broadly.

A filter that still points at a project which has since gone is the sharpest case. The single-project path probably yields nothing then, so AnyActiveProject answers false even for a user with several usable projects. Passing true avoids that, since the filter's id plays no part in the full walk. I leave the filtered answer as it is, because falling back to all projects there would be a change of behaviour for callers that expect the filter to be strict.

A null predicate keeps its present treatment. The check sits at the top of the iterator, ahead of the filter decision, so it fires for both values of the argument as soon as enumeration starts. Both AllActiveProjects with a predicate and AnyActiveProject begin enumerating right away, so the caller still gets ArgumentNullException from the call itself. The parameterless listing and its new counterpart supply their own predicate and cannot hit this.

Several comments need to follow. The file header says that listings return at most one project when a single one is selected, which now holds only unless the caller opts out. The summary on the iterator describes the filter types as the sole deciding factor and has to mention the argument. The remark about stopping at the first project belongs with the overload that contains the loop, so I move it there and let the shorter AnyActiveProject simply state that it honours the filter.

A test should set up two projects with a role and a third without one, with the filter on the second. It should pin that the old calls still return only the second, that the new ones return the first two in storage order, and that the third never appears in either. It should also pin that AnyActiveProject with a predicate matching only the first project answers false by default and true with the filter ignored, and that a predicate matching only the third answers false both ways. Repeating the listing with FilterType All should show that the argument makes no difference there.

@@ -6,7 +6,8 @@
  * Otherwise ProjectAccessHelper applies the capability rule to the role. Adding and removing users
  * or projects depends on admin authentication alone. Project listings also honor the project
  * filter in ReviewAssistantOptions, so they return at most one project when a single project is
- * selected.
+ * selected. Callers that need every project the user can reach may ask for that filter to be
+ * ignored; the role checks apply either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
         /// </summary>
         public static IList<Project> AllActiveProjects()
         {
-            return new List<Project>(GetProjectsWithAccess(project => true));
+            return AllActiveProjects(false);
+        }
+
+        /// <summary>
+        /// With ignoreProjectFilter set, lists every project the current user has a role in, even
+        /// when the options select a single project. Projects without a role are never listed.
+        /// </summary>
+        public static IList<Project> AllActiveProjects(Boolean ignoreProjectFilter)
+        {
+            return new List<Project>(GetProjectsWithAccess(project => true, ignoreProjectFilter));
         }
 
         /// <summary>
@@ -35,16 +45,35 @@
         /// </summary>
         public static IList<Project> AllActiveProjects(Func<Project, Boolean> predicate)
         {
-            return new List<Project>(GetProjectsWithAccess(predicate));
+            return AllActiveProjects(predicate, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides whether the project filter from the
+        /// options limits the projects offered to the predicate.
+        /// </summary>
+        public static IList<Project> AllActiveProjects(Func<Project, Boolean> predicate, Boolean ignoreProjectFilter)
+        {
+            return new List<Project>(GetProjectsWithAccess(predicate, ignoreProjectFilter));
+        }
+
+        /// <summary>
+        /// Honors the project filter, so false can also mean that the matching projects are
+        /// filtered out.
+        /// </summary>
+        public static Boolean AnyActiveProject(Func<Project, Boolean> predicate)
+        {
+            return AnyActiveProject(predicate, false);
         }
 
         /// <summary>
         /// Returns on the first project yielded, so the rest are never tested; a null predicate
-        /// still throws once the loop starts the iterator.
-        /// </summary>
-        public static Boolean AnyActiveProject(Func<Project, Boolean> predicate)
-        {
-            foreach (Project project in GetProjectsWithAccess(predicate))
+        /// still throws once the loop starts the iterator. With ignoreProjectFilter set, false
+        /// means that no project the user has a role in matches.
+        /// </summary>
+        public static Boolean AnyActiveProject(Func<Project, Boolean> predicate, Boolean ignoreProjectFilter)
+        {
+            foreach (Project project in GetProjectsWithAccess(predicate, ignoreProjectFilter))
                 return true;
             return false;
         }
@@ -62,17 +91,20 @@
 
         /// <summary>
         /// Iterator method: nothing here, not even the null check, runs until the caller starts
-        /// enumerating. With FilterType All every stored project is tested; any other filter type
-        /// limits the result to the one project whose id the filter holds.
-        /// </summary>
-        private static IEnumerable<Project> GetProjectsWithAccess(Func<Project, Boolean> predicate)
+        /// enumerating. With ignoreProjectFilter set or FilterType All every stored project is
+        /// tested; otherwise the result is limited to the one project whose id the filter holds.
+        /// HasAccess is required in every case.
+        /// </summary>
+        private static IEnumerable<Project> GetProjectsWithAccess(Func<Project, Boolean> predicate, Boolean ignoreProjectFilter)
         {
             if (predicate == null)
                 throw new ArgumentNullException("predicate");
 
             ProjectFilter projectFilter = ReviewAssistantOptions.Instance.FilterOptions.ProjectFilter;
 
-            if (projectFilter.FilterType == ProjectFilterType.All)
+            // The filter is a viewing preference, so setting it aside widens the view but grants
+            // no rights.
+            if (ignoreProjectFilter || projectFilter.FilterType == ProjectFilterType.All)
             {
                 foreach (Project project in Storage.Instance.Projects.Items)
                     if (HasAccess(project.Id) && predicate(project))
